The dead voice tests only run with spatial voice and camera focus on, because the shared setup always forces both settings to true. Nothing checks what a dead player sounds like when spatial voice is off, or where a dead local player's camera goes in a window when camera focus is off. A change that breaks either off state would pass the suite unnoticed. The setup should let a test turn each of these two settings off, with both still on by default so the existing tests keep their meaning. Each off state then needs its own test.

The `Start` helper in the test class makes a `Harness` and, through `Set`, forces every dead voice setting to a fixed value. Only interval, talk and `FirstWindowOnDeath` come from parameters. `SpatialVoice` and `FocusCameraOnBody` are always set to true, so every test in the class runs with both on. The suite pins down what happens when they are on: the voice source moves onto the torso, its distances become 1 and 25, and the dead local player's camera is pulled back onto their own body during a window. It says nothing about either setting when it is off, even though both are ordinary user options.

The smallest way to reach those states is two optional parameters on `Start`, `spatialVoice` and `focusCameraOnBody`, both defaulting to true and passed straight into the existing `Set` calls. Existing calls such as `Start(2f, 1f, false)` then behave exactly as before, and the two new tests name the one setting they change, for example `Start(2f, 1f, false, spatialVoice: false)`.

I could instead have a new test call `Set(DeadVoiceFeature.SpatialVoice, false)` after `Start` returns. That works, because `Set` inserts undos at the front and an entry set twice ends on its original value. But the setup only waits 0.1 s for settings to reach the plugin before it returns. A later override would need a second wait and would leave the harness briefly running with the wrong value. Passing the values into `Start` keeps all configuration in one place, ahead of the single wait.

Assigning `EnabledSetting.Value` directly, as the second test does, fits turning a feature off partway through a test. It is the wrong tool for a setting that should hold from the start, and it depends on `Set` having recorded the original value already.

The first new test copies the spatial test's timeline with `SpatialVoice` off: interval 2, talk 1, no window on death, so the window runs from 2 to 3 s after death. It records the voice source's starting position in `spot`, kills Bob, and moves the torso to (7, 0, 3), as the first test does, so that any move onto the body would show. At 2.15 s the window is open. With spatial voice on, the source sits at the torso and `voicePlayerState.Volume` is 0.6. With it off, the source should stay at `spot` while the volume is still 0.6. Spatial voice decides where a dead voice comes from, not whether it is heard. The HUD line should still read "dead voice: Dead voices are on: Bob (1s)", since `ShowHud` stays on.

At 3.15 s the window has closed, so the volume goes back to 0 and the status to "dead voice: -". The source is still at `spot`.

I leave out the source's distances and `spatialBlend` with spatial voice off. The plugin probably leaves the game's values alone in that case, but I am not sure whether `RangeScale` is skipped or just unused there, and I don't want the test to claim more than the setting promises. Position and volume are the observable core, and for Bob they are the values the spatial test already reads.

The second new test copies the countdown test: interval 2, talk 3, Alice dies. At 1.8 s the status still shows "The living can't hear you | Next window: 0:01" and the game has moved the camera to Bob, as the existing test asserts. Up to this point focus makes no difference, because the existing test shows the camera on Bob before the window opens even with focus on.

At 4.2 s the window from 2 to 5 s is open with 0.8 s left, shown as "THE LIVING CAN HEAR YOU - 1s". With focus on, `spectatedPlayerScript.playerUsername` becomes "Alice". With focus off it should still be "Bob". That one assertion separates the two states, and the status check shows the window really is open at that moment, so a "Bob" result can't come from a mistimed wait.

Edge cases: both new parameters have defaults, and the four existing tests call `Start` by position with three arguments, so they still compile and keep their settings. Dispose still restores `SpatialVoice` and `FocusCameraOnBody` after a test sets them to false, because `Set` records the old value before writing the new one whatever that new value is. A test that runs after one of the new tests in the same process therefore sees the original config value. Each new test changes only one of the two settings, so a failure points at one feature.

The header comment currently says Start sets every related setting through Set and describes the checks in general terms. It stays true, but it should add that spatial voice and camera focus are on unless a test turns them off, so a reader knows the setup now takes overrides. I also add a short comment on `Start` next to the new parameters.

In short, `Start(2f, 1f, false)` gives the same configuration as before, including `SpatialVoice` true. `Start(2f, 1f, false, spatialVoice: false)` writes false to `SpatialVoice`, and the voice that the spatial test expects at the torso (7, 0, 3) at 2.15 s is instead expected at its starting position. Likewise `Start(2f, 3f, false, focusCameraOnBody: false)` turns the "Alice" expected at 4.2 s into "Bob".

@@ -1,7 +1,8 @@
 /*
  * Tests dead voice windows in a simulated Harness world. Start switches the feature on and sets
  * every related setting through Set, which records each old value so that Dispose puts them all
- * back. The tests then kill a player with a command, advance simulated time, and check the voice
+ * back. Spatial voice and camera focus on the body are on unless a test passes false for them.
+ * The tests then kill a player with a command, advance simulated time, and check the voice
  * volume, the audio source's position, distances and volume, the camera and the status text. With
  * interval 2 and talk 1, a window is open from 2 to 3 seconds after death. The last test runs a
  * second NetworkManager in the same process as a client and sends it hand-built settings messages.
@@ -34,7 +35,9 @@
 
         public void Dispose() { foreach (Action undo in restore) undo(); }
 
-        Harness Start(float interval, float talk, bool firstWindowOnDeath)
+        // spatialVoice and focusCameraOnBody default to on, which the first tests rely on; a test
+        // passes false to check the game's own behaviour for that part.
+        Harness Start(float interval, float talk, bool firstWindowOnDeath, bool spatialVoice = true, bool focusCameraOnBody = true)
         {
             var h = new Harness();
             Set(DeadVoiceFeature.EnabledSetting, true);
@@ -42,11 +45,11 @@
             Set(DeadVoiceFeature.TalkSeconds, talk);
             Set(DeadVoiceFeature.FirstWindowOnDeath, firstWindowOnDeath);
             Set(DeadVoiceFeature.DeadVoiceVolume, 0.6f);
-            Set(DeadVoiceFeature.SpatialVoice, true);
+            Set(DeadVoiceFeature.SpatialVoice, spatialVoice);
             Set(DeadVoiceFeature.RangeScale, 0.5f);
             Set(DeadVoiceFeature.VolumeScale, 0.25f);
             Set(DeadVoiceFeature.ShowHud, true);
-            Set(DeadVoiceFeature.FocusCameraOnBody, true);
+            Set(DeadVoiceFeature.FocusCameraOnBody, focusCameraOnBody);
             // Lets the new settings reach the plugin before the test acts.
             h.World.Wait(0.1f);
             return h;
@@ -88,6 +91,32 @@
         }
 
         [Fact]
+        public void WithoutSpatialVoiceTheDeadPlayerIsHeardInTheWindowButNotFromTheBody()
+        {
+            using var h = Start(2f, 1f, false, spatialVoice: false);
+            var bob = h.World.Player("Bob");
+            AudioSource voice = bob.currentVoiceChatAudioSource;
+            Vector3 spot = voice.transform.position;
+            h.World.Command("die Bob");
+            // The torso is moved away as in the spatial test, so a move onto the body would show.
+            Transform torso = bob.deadBody.bodyParts[0].transform;
+            torso.position = new Vector3(7f, 0f, 3f);
+
+            // At 2.15 s the window is open: Bob is heard at DeadVoiceVolume 0.6, but the source
+            // stays where the game put it.
+            h.World.Wait(2.15f);
+            Assert.Equal(0.6f, bob.voicePlayerState.Volume);
+            Assert.Equal(spot, voice.transform.position);
+            Assert.Contains("dead voice: Dead voices are on: Bob (1s)", h.World.Status());
+
+            // At 3.15 s the window has closed and the source is still at its spot.
+            h.World.Wait(1f);
+            Assert.Equal(0f, bob.voicePlayerState.Volume);
+            Assert.Equal(spot, voice.transform.position);
+            Assert.Contains("dead voice: -", h.World.Status());
+        }
+
+        [Fact]
         public void FirstWindowOpensAtDeathAndTurningOffGivesBackTheGameVoice()
         {
             using var h = Start(5f, 2f, true);
@@ -124,6 +153,24 @@
             h.World.Wait(2.4f);
             Assert.Contains("dead voice: THE LIVING CAN HEAR YOU - 1s", h.World.Status());
             Assert.Equal("Alice", alice.spectatedPlayerScript.playerUsername);
+        }
+
+        [Fact]
+        public void WithoutCameraFocusTheDeadLocalPlayerKeepsTheGameCameraInTheWindow()
+        {
+            using var h = Start(2f, 3f, false, focusCameraOnBody: false);
+            var alice = h.World.Player("Alice");
+            h.World.Command("die Alice");
+            // Before the window the game has moved the camera on to the living player, as with
+            // focus on.
+            h.World.Wait(1.8f);
+            Assert.Contains("dead voice: The living can't hear you | Next window: 0:01", h.World.Status());
+            Assert.Equal("Bob", alice.spectatedPlayerScript.playerUsername);
+
+            // At 4.2 s the window is open, yet the camera is left on the living player.
+            h.World.Wait(2.4f);
+            Assert.Contains("dead voice: THE LIVING CAN HEAR YOU - 1s", h.World.Status());
+            Assert.Equal("Bob", alice.spectatedPlayerScript.playerUsername);
         }
 
         [Fact]
